In the setting-file selection dialog, an empty slot looks the same as a usable one, even where it cannot be picked. Upload and Erase need a slot that holds a setting file, yet an empty one can be highlighted, even on opening, and is refused only afterwards. Please grey out the slots that cannot be used for the current purpose and keep them from staying highlighted, including the one the dialog opens on. The same goes for empty slots in Select mode when there is no parameter file to choose. Download, and what counts as a usable slot, should stay as they are.

The dialog fills its list in OnLoad by adding one ListViewItem per table row, with the number, the setting file name and the parameter file name. Nothing in that loop looks at the mode, so an empty slot is drawn exactly like a filled one. The slot number carried by the SelectFileInformation is then highlighted whenever it lies inside the list, again without asking whether the slot is any use. Only the default branch of SelectSlot knows that Upload and Erase have nothing to work on in an empty slot, and it answers with a bare false. The user gets no hint of the rule before running into it.

What I want is for the list itself to show the rule. Grey text is the usual sign for something unavailable, and a greyed row should also not hold the highlight, since a highlighted row reads as a valid choice. I prefer this to leaving empty rows out of the list: the selected index doubles as the slot number, as the use of No as an item index shows, so hiding rows would break that match and need a mapping. A message box on refusal would still let the user go wrong first.

The decision needs its own small check, called CanTakeSlot, taking a table row. Probing with SelectSlot is not an option, because it is the method that makes the choice: in Select mode, taking an empty slot fills the table row and sets NewFlg, which must not happen merely because a list is being painted. The check accepts any row with a setting file name, accepts an empty one for Download, and turns it down for Upload and Erase.

Select mode has a quieter case of the same kind. A new setting file takes its parameter file from the combo box, and the constructor already allows for that box having no items, since it sets SelectedIndex only when the count is above zero. With nothing to choose, an empty slot cannot become a new setting file, so it should be grey as well. That depends on the combo box and not on the arguments SelectSlot receives, which is why I leave SelectSlot's own conditions alone. Its callers pass names directly, and the tests that refuse slot 8 and accept slot 7 for an upload should keep their answers. The price is one rule held in two places, so the comment in the default branch should point to the other.

Take Erase with row 0 named "SETUP1", row 1 empty, and No equal to 1. At present both rows have the same colour and row 1 is highlighted on opening. With the change row 0 keeps its normal colour, row 1 is drawn in SystemColors.GrayText, and the Selected assignment for row 1 yields false. The list still scrolls to it. With No equal to 0 the opening highlight is the same as now.

When the opening slot is unusable I deliberately do not jump to the nearest filled one. In Erase that would propose deleting a file nobody pointed at. Having no highlight is safe, because the OK handler already tests for an empty selection first.

Later clicks and arrow keys are covered by handling ItemSelectionChanged: if an item has just become selected and its row cannot be taken, it is deselected again. The IsSelected test matters, as the event also fires when an item loses its selection, including the one the handler causes itself. Clicking a grey row therefore clears the previous highlight, which I accept. The event is hooked up in the constructor, before any rows exist, and SystemColors needs the System.Drawing namespace.

A test should show the dialog for Erase over a table with one filled and one empty slot, and check the grey colour, the absent opening highlight, and that selecting the empty row does not stick. A second should open Download on the same table and find no grey rows. A third should cover Select with and without parameter files.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Soldevan.StickWriter.Setup;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Lets the user pick one of the setting-file slots of SettingFileManager's table and writes
     /// the choice into the SelectFileInformation it was given (also returned by SelectedFile).
-    /// Upload and Erase need a slot that holds a setting file. In Select mode an empty slot
+    /// Upload and Erase need a slot that holds a setting file. Slots that cannot be taken are
+    /// greyed out in the list and do not stay highlighted. In Select mode an empty slot
     /// makes a new setting file: its name and parameter file are taken from the dialog, the
     /// table row is filled with them and NewFlg is set. In Upload mode the file to save to is
     /// asked for with MainForm's saveFileDialog before the dialog closes with OK.
@@ -39,6 +41,7 @@
             {
                 this.parameterFileComboBox.SelectedIndex = 0;
             }
+            this.slotListView.ItemSelectionChanged += this.slotListView_ItemSelectionChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -52,15 +55,21 @@
             }
             foreach (DataRow row in table.Rows)
             {
-                this.slotListView.Items.Add(new ListViewItem(new string[] {
+                ListViewItem item = new ListViewItem(new string[] {
                     (string)row[SettingFileManager.COL_IDX_NO],
                     (string)row[SettingFileManager.COL_IDX_SET_FILE_NAME],
-                    (string)row[SettingFileManager.COL_IDX_PRM_FILE_NAME] }));
+                    (string)row[SettingFileManager.COL_IDX_PRM_FILE_NAME] });
+                if (!this.CanTakeSlot(row))
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+                this.slotListView.Items.Add(item);
             }
             int no = this.selectFileInformation.No;
             if ((no >= 0) && (no < this.slotListView.Items.Count))
             {
-                this.slotListView.Items[no].Selected = true;
+                // A slot that cannot be taken is scrolled to, but not highlighted.
+                this.slotListView.Items[no].Selected = this.CanTakeSlot(table.Rows[no]);
                 this.slotListView.EnsureVisible(no);
             }
             base.OnLoad(e);
@@ -104,7 +113,29 @@
 
                 default:
                     // Upload and Erase have nothing to work on in an empty slot.
+                    // CanTakeSlot applies the same rule to the list; keep the two in step.
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the slot of this table row can be taken in the current mode. Only an
+        /// empty slot can be turned down: Upload and Erase never take one, and Select needs a
+        /// parameter file to choose for the new setting file.
+        /// </summary>
+        private bool CanTakeSlot(DataRow row)
+        {
+            return ((string)row[SettingFileManager.COL_IDX_SET_FILE_NAME] != string.Empty) ||
+                (this.selectType == SelectType.Download) ||
+                ((this.selectType == SelectType.Select) && (this.parameterFileComboBox.Items.Count > 0));
+        }
+
+        private void slotListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // The event also comes when an item loses its selection.
+            if (e.IsSelected && !this.CanTakeSlot(SettingFileManager.Instance.SettingFileDataTable.Rows[e.ItemIndex]))
+            {
+                e.Item.Selected = false;
             }
         }
 
